The tests for the Security helpers leave two gaps. Query-string key removal is only checked for a key in the middle, so a stray '&' left when the first or last key goes would not be caught. Random-code shape is only checked on a single code. Both cases should be covered.

In NewQueryStringWithAndWithoutKey the collection is id, Token and page, and the test removes only "token". That is the middle entry, where both neighbours exist and the joining '&' naturally falls in place. Removing the first or the last pair is where builders of "a=b&c=d" strings usually slip, leaving "&Token=abc&page=2" or "id=7&Token=abc&". Nothing pins that down today. The test already shows that GetNewQueryString does not mutate the collection: the second call with "sort" still returns all three pairs. So I can call it again on the same query for the other positions.

I add two calls. Removing "ID" should give "Token=abc&page=2" with found true. The uppercase key also exercises the case-insensitive match from the other direction, since the existing case lowers "Token". Removing "page" should give "id=7&Token=abc" with found true. These expectations follow from what the test already asserts: removal keeps the remaining pairs in their order, joined by '&' with no extra separator.

RandomCodeShape matches the regex against one code and then checks that a second code differs. A generator that only sometimes breaks the pattern would pass easily. For example, a digit position that occasionally takes a letter, or an uppercase tail that sometimes comes out lowercase. I move the regex into a local so it is built once, keep the existing first-code match and the inequality check unchanged, and then match fifty more codes against the same shape. Fifty is enough to make an occasional slip very likely to surface, and it stays cheap. It adds no flakiness, because every assertion in the loop is about shape, not uniqueness.

No existing check is dropped or loosened. The old regex string, the NotEqual assertion and the four existing query-string expectations all stay exactly as they are. The only change to existing lines is that the Regex is held in a variable named shape instead of being built inline, and the comment describing the code layout now sits above that variable.

@@ -57,15 +57,26 @@
             Assert.True(found);
             Assert.Equal("id=7&Token=abc&page=2", Security.GetNewQueryString(query, "sort", out found));
             Assert.False(found);
+            // Removing the first or the last key must leave no stray '&' at either end.
+            Assert.Equal("Token=abc&page=2", Security.GetNewQueryString(query, "ID", out found));
+            Assert.True(found);
+            Assert.Equal("id=7&Token=abc", Security.GetNewQueryString(query, "page", out found));
+            Assert.True(found);
         }
 
         [Fact]
         public void RandomCodeShape()
         {
+            // The code is four lowercase letters, four digits, then two uppercase letters.
+            Regex shape = new Regex("^[a-z]{4}[0-9]{4}[A-Z]{2}$");
             string first = security.GetRandomCode();
-            // The code is four lowercase letters, four digits, then two uppercase letters.
-            Assert.Matches(new Regex("^[a-z]{4}[0-9]{4}[A-Z]{2}$"), first);
+            Assert.Matches(shape, first);
             Assert.NotEqual(first, security.GetRandomCode());
+            // The shape must hold for every code, so a batch of them is checked, not just one.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Matches(shape, security.GetRandomCode());
+            }
         }
 
         [Fact]
